Building the product file list from an uploaded workbook looks up a cell for every row of the fixed maximum data range, however few rows the sheet fills. For a typical short list, almost all of those lookups hit empty rows below the data. Make the cost of this step follow the sheet's actual content, with exactly the same file names in the same order.

The query that builds `files` iterates over `cytezaProds.DataRows` and calls `sheet.GetValue<string>` once per row. Only afterwards does it drop the null and empty strings. `DataRows` always spans `Excel.MaxDataRows` rows, so the number of cell lookups is fixed by that constant and not by the sheet. A workbook with a handful of file names pays for the same number of lookups as a full one, and the results from below the data are all thrown away.

The worksheet already knows how far its content reaches. EPPlus exposes this as `ExcelWorksheet.Dimension`, and no cell below `Dimension.End.Row` holds a value. I therefore filter the rows by that limit before `GetValue` runs. I read the limit once, ahead of the query, because `Dimension` is probably computed on each access and should not be evaluated per row. Stopping at the first blank cell would be simpler, but it would be wrong: blanks between entries are allowed today, and the names after them must still be found. I also prefer a `where` clause to `TakeWhile`, because `TakeWhile` would depend on `DataRows` being in ascending order. That is probably the case, but the `where` clause does not need it, and comparing two integers is cheap next to a cell lookup.

Suppose `DataRows` covers 5000 rows starting at row 3, and the sheet has "a.pdf" in row 3, "b.pdf" in row 4, nothing in row 5 and "c.pdf" in row 6. The present query makes 5000 `GetValue` calls and yields a.pdf, b.pdf, c.pdf. With the limit at 6 it makes four calls, for rows 3 to 6, drops the blank in row 5 and yields the same three names in the same order. If the sheet has only header cells above row 3, the present query still makes 5000 calls to produce an empty list, while the new one makes none.

The edge case that needs care is a worksheet without any cells, because `Dimension` is null there. The helper returns 0 in that case, which lies below every valid row number, so `files` is empty and `ProductFiles` keeps its default, as it does now. Cells that carry only formatting, or longer data in another column, may push the limit further down. That costs some extra lookups but cannot lose a name, and the `IsNullOrEmpty` filter still removes the blanks. If the worksheet itself is missing, the present code fails with a `NullReferenceException` on `GetValue`. The new code fails with the same exception type on `Dimension`, so I add no special handling.

Callers get this class through its `IBulkDescriptor` registration, and nothing in that contract changes. A test should pin down a list with a gap in the middle, a name in the very last used row, since the comparison has to be inclusive, and a completely empty sheet that leaves `ProductFiles` at its default. A name in a row beyond the end of `DataRows` should still be ignored.

@@ -214,14 +214,18 @@
             CytezaProdSheet cytezaProds = Excel.Sheets.CytezaProd;
             ExcelWorksheet sheet = excel.Workbook.Worksheets[cytezaProds.Name];
 
-            // All file names come from a single column, read across the sheet's fixed data-row
-            // range.
+            // All file names come from a single column, read from the data rows down to the last
+            // row the sheet really uses.
             int colIndex = cytezaProds.File.Cell.Col;
-
-            // DataRows always spans Excel.MaxDataRows rows, so blank cells are filtered out,
-            // whether they fall at the end or in between entries.
-            var files = (from row in cytezaProds.DataRows select sheet.GetValue<string>(row, colIndex)).Where(
-                value => !string.IsNullOrEmpty(value)).ToList();
+            int lastUsedRow = GetLastUsedRow(sheet);
+
+            // DataRows always spans Excel.MaxDataRows rows, however few the sheet fills. Rows below
+            // the used range are skipped before the cell lookup; blank cells within the used range,
+            // for example in between entries, are filtered out by value.
+            var files = (from row in cytezaProds.DataRows
+                         where row <= lastUsedRow
+                         select sheet.GetValue<string>(row, colIndex)).Where(
+                             value => !string.IsNullOrEmpty(value)).ToList();
 
             // ProductFiles is assigned only when at least one file name was found; otherwise it
             // keeps its default.
@@ -318,6 +322,19 @@
 
             return isValid;
         }
+
+        /// <summary>
+        ///   Determines the last row of the given sheet that can contain a value.
+        /// </summary>
+        /// <param name="sheet">The sheet containing data.</param>
+        /// <returns>The one-based row number, or 0 if the sheet has no cells at all.</returns>
+        private static int GetLastUsedRow(ExcelWorksheet sheet)
+        {
+            // Dimension is null for a sheet without any cells. Row numbers start at 1, so 0 then
+            // excludes every row.
+            ExcelAddressBase dimension = sheet.Dimension;
+            return dimension == null ? 0 : dimension.End.Row;
+        }
         #endregion
         
         /// <summary>
